Automatic names built from the previous node's name lose their zero padding. A name without a number gets "_001" appended, but the next name derived from "Probe_001" becomes "Probe_2", and "Probe_009" becomes "Probe_10". The result is a series like Probe_001, Probe_2, Probe_3, which no longer sorts correctly by display name. Zero padding should also be lost whenever someone starts a zero-padded series by hand.

Incrementing a zero-padded number should keep its width: "Probe_009" should become "Probe_010". Numbers without leading zeros and decimal values must come out exactly as they do today.

Without a naming pattern, GetAutoName falls back to GetNodeNameFromSource. That method finds the last number in the source name with a right-to-left regex and parses it with decimal.TryParse. It then writes back (result + decimal.One).ToString() between the untouched prefix and suffix. Parsing throws away how the number was written. "009" becomes the decimal 9, the sum is 10, and ToString gives "10", so the leading zero is gone. The method starts series with "_001" and maps "aktiv" and "active" to "001", so its own seeds are zero-padded. The very next increment drops that padding. Tree nodes in ProjectTree are named through GetAutoName(this.SelectedNode.Text), and the readers order rows by Display, so a mixed series of padded and unpadded names sorts badly in the tree.

The fix belongs where the incremented value is turned into text, not in the parsing. The parsed decimal is correct, and the regex and the prefix and suffix handling are fine. What is missing is any memory of the original width. I want a small private helper that takes the matched text and the new value and returns the text to insert. The call site then changes from ToString() to that helper.

I considered reusing the format-string approach of GetNodeNameFromPattern, where a string such as "000" is passed to ToString. It does not fit well here. Building a custom format from the matched text would have to handle the culture's decimal separator and the fractional digits separately. A custom format could also change how a decimal like 2,50 prints its scale. Padding the integer part of the plain ToString() output with zeros is simpler. Everything after the separator stays exactly as decimal produces it today.

The rule is as follows. Padding applies only when the integer part of the original number, without its minus sign, has at least two digits and starts with '0'. In that case the integer part of the new text is left-padded with zeros to the same length. A number like "12" has no padding to keep, so it still yields "13". A lone "0" also gets no padding, so "v0" still yields "v1". When the value outgrows the width, nothing is cut: "099" becomes "100", which already fills the width. The separator is looked up through NumberFormatInfo.CurrentInfo.NumberDecimalSeparator, the same value the regex and TryParse already rely on. The original text and the new text are therefore split at the same character.

Negative numbers need the sign kept outside the padding. "-005" parses to -5, the sum is -4, and ToString gives "-4". I strip the sign, pad "4" to "004" and put the sign back, which gives "-004". A padded negative number that reaches zero, such as "x-01", produces "00", where it used to produce "0". That is consistent with keeping the width, and the minus disappears in both cases. Decimal values with a padded integer part work the same way: with a comma separator, "01,50" becomes "02,50".

Here are two concrete cases. For "Probe_009" the present lines return "Probe_10", and the new lines return "Probe_010". For "Step 1,5" with a comma separator, both return "Step 2,5", because the integer part "1" has no leading zero. "Probe 12" likewise stays "Probe 13" either way.

Nothing else in the class has to follow. GetNodeNameFromPattern already formats with the configured format strings and is not touched. The "_001" fallback and the "aktiv"/"active" shortcut stay as they are. The summary of GetNodeNameFromSource needs a sentence and an example for the padding. The comment at the call site about negative values needs rewording. The GetAutoName summary should mention that the padding survives.

A test should pin down the following cases. "Probe_001" gives "Probe_002" and "Probe_009" gives "Probe_010". "Probe_099" gives "Probe_100" and "Probe_999" gives "Probe_1000". "Probe 12" gives "Probe 13" and "x-2" gives "x-1". "-005" gives "-004". "a01b01" gives "a01b02", which shows that only the last number changes. Under a comma culture, "Step 1,5" gives "Step 2,5" and "01,50" gives "02,50". A name without digits must still get "_001" appended.

@@ -76,7 +76,7 @@
         /// <summary>
         /// Reloads the settings on each call and uses pattern naming only when UseNamingPattern
         /// exists, parses as true and the stored pattern is valid; otherwise the name is derived by
-        /// incrementing the last number in sourceName.
+        /// incrementing the last number in sourceName, keeping any zero padding of that number.
         /// </summary>
         public static string GetAutoName(string sourceName)
         {
@@ -95,7 +95,9 @@
         /// <summary>
         /// Increments the last number in sourceName and keeps the text around it. Example: "Probe
         /// 12" gives "Probe 13"; with a comma as the current decimal separator, "Step 1,5" gives
-        /// "Step 2,5". A name without any number gets "_001" appended, and the words "aktiv" or
+        /// "Step 2,5". A number written with leading zeros keeps its width, so "Probe_009" gives
+        /// "Probe_010"; a number that outgrows the width just gets longer ("Probe_099" gives
+        /// "Probe_100"). A name without any number gets "_001" appended, and the words "aktiv" or
         /// "active" map to "001".
         /// </summary>
         private static string GetNodeNameFromSource(string sourceName)
@@ -123,8 +125,9 @@
                     int matchEnd = matchStart + match.Value.Length;
                     autoName += sourceName.Substring(0, matchStart);
                     // Adding one to a negative value counts toward zero, e.g. "x-2" becomes "x"
-                    // plus "-1", which is "x-1".
-                    autoName += (result + decimal.One).ToString();
+                    // plus "-1", which is "x-1". The new value is written with the zero padding
+                    // of the matched text, e.g. "x-005" becomes "x-004".
+                    autoName += FormatIncrementedNumber(match.Value, result + decimal.One);
                     autoName += ((sourceName.Length > matchEnd) ? sourceName.Substring(matchEnd) : "");
                 }
                 else
@@ -137,6 +140,35 @@
                 return sourceName + "_001";
             }
             return autoName;
+        }
+
+        /// <summary>
+        /// Writes newValue the way originalText was written: when the integer part of originalText
+        /// (without its minus sign) has at least two digits and starts with a zero, the integer
+        /// part of newValue is padded with zeros to the same width. Example: "009" with 10 gives
+        /// "010", "-005" with -4 gives "-004", and "12" with 13 gives "13".
+        /// </summary>
+        private static string FormatIncrementedNumber(string originalText, decimal newValue)
+        {
+            string separator = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+            string newText = newValue.ToString();
+            string originalDigits = originalText.StartsWith("-") ? originalText.Substring(1) : originalText;
+            int originalSeparatorIndex = originalDigits.IndexOf(separator);
+            int originalIntegerLength = (originalSeparatorIndex >= 0) ? originalSeparatorIndex : originalDigits.Length;
+            // Without a leading zero there is no width to keep.
+            if (originalIntegerLength < 2 || originalDigits[0] != '0')
+            {
+                return newText;
+            }
+            bool isNegative = newValue < decimal.Zero;
+            string newDigits = isNegative ? newText.Substring(1) : newText;
+            int newSeparatorIndex = newDigits.IndexOf(separator);
+            int newIntegerLength = (newSeparatorIndex >= 0) ? newSeparatorIndex : newDigits.Length;
+            if (newIntegerLength < originalIntegerLength)
+            {
+                newDigits = new string('0', originalIntegerLength - newIntegerLength) + newDigits;
+            }
+            return (isNegative ? "-" : "") + newDigits;
         }
 
         /// <summary>
